Playing a notice effect whose path is already tracked can only lengthen its running timer. The new position is ignored, the animation does not start again, and a repeat made while the effect is still loading is lost. A notice that fires twice in quick succession therefore looks as if it fired once, possibly in the wrong place.

Callers of both play methods should be able to ask for a restart: the effect plays from the beginning at the new position, for exactly the new play time, even during loading. Calls that do not ask for this must behave as they do now.

The window keeps one record per resource path, and AddEffectHelper decides what to do by checking whether m_dictEffectObjectList already contains the path. For a path that is already there, the only effect of a second call is the comparison of PlayTime with fSurplus on the record's timer. The localPosition of that second call plays no part in it, and nothing makes the effect play again. For a notice this is awkward, because the second event is the one the player should now be looking at.

Take an effect started with a PlayTime of 3 at the origin, and a second request one second later with a PlayTime of 1.5 and an x position of 100. About 2 seconds are left, so the test asks whether 1.5 is greater than 2, and the answer is no. The effect stays at the origin and keeps its old timer, as if the second request had never been made. With a restart, the object moves to x 100, plays from the beginning, and gets a fresh timer of 1.5 seconds, so it disappears about 2.5 seconds after the first request.

The loading phase is worse. The record is registered before the asynchronous load starts, but its timer is created only in the load callback. A repeat request that arrives in between finds m_aTimeCallBack null and is dropped. If the first request asks for 2 seconds and a repeat during the load asks for 5, the effect gets 2 seconds today. With a restart it should get 5 seconds, at the position of the repeat.

Restarting has to be a choice, not the new default. CMoudlePlay creates this window logic once and exposes it through CommonNoticeEffectLogic, so various parts of the game probably share it, and some of them may rely on repeats merely extending the effect. I add bRestart as a last optional parameter, false by default, to both PlayEffect overloads and to AddEffectHelper. Existing calls compile as they are, and when bRestart is false the new check is skipped and the old branch runs unchanged.

The tempting shortcut is to remove the tracked effect and add it again. For a live effect that would work, at the cost of a trip through the pool and the resource manager. During a load it is a poor fit, because it would start a second load of the same path while the first is still on its way, and both callbacks would then come back for one path. I prefer to let the load that is already running deliver the newest request.

That load callback is an anonymous delegate that captures the parameters of the first call, and a later call has no way to reach them. So next to it I create a second small delegate, aFmRestart, which assigns to the same captured localPosition and PlayTime, and I store it by path in m_dictLoadingRestart. A restart during loading invokes that delegate, and the callback reads the new values when it finishes. Several restarts during one load simply overwrite each other, so the last one wins. Putting these values on CEffectObject would be the other natural choice, but that type is shared beyond this need, and the values matter only until the load is done.

The entry in m_dictLoadingRestart must go away as soon as the load ends, whatever its outcome, so the callback drops it before anything else. It does so only if the stored delegate is its own. If a record is removed during a load and the path is requested again, the newer load has stored its own delegate, and the older callback must not take that one away. Delegates made by different calls have different closures, so comparing them with == tells them apart.

For an effect that is already showing, RestartEffect sets the new local position, switches the object off and on, and sets the timer anew. Toggling the object restarts anything that plays on enable, such as particle systems with play on awake or automatic animations. A prefab that starts its animation only from a script's Start method would not replay this way, so the notice prefabs still have to be checked for that.

There is a third state: a record without a live object, which can probably arise when a load delivers nothing or the pool has already taken the object back. Restarting cannot act on such a record, so RestartEffect drops it through RemoveEffectHelperListByStrEffectPath and returns false. AddEffectHelper then no longer finds the path and loads it afresh. The same false result covers a path that is not tracked at all, so a restart of something that is not playing is just a normal play.

The timer now has two places that start it, so I move that step into StartEffectTimer. It stops the timer the record holds, if any, and begins a new one only when PlayTime is greater than 0. The stop is essential: otherwise the old one-shot could still fire and remove the restarted effect too early. After a first load the record has no timer yet, so the result there is the same as today. A restart with a PlayTime of 0 or less clears the old timer and leaves the effect showing until it is removed explicitly, which matches what such a value means on a first request.

Two comments need care. The one above the ContainsKey branch says a repeat can only lengthen a running timer, and the one inside it says a repeat during loading is dropped. Both remain true only without bRestart, so they should say so.

A test should pin down the 3 and 1.5 second example with and without bRestart, including that the position changes only with it. It should also cover a restart during a load, checking that one object appears with the later position and play time. A restart with a PlayTime of 0 should outlive the first timer, and a restart of an untracked path should behave like a plain call.

@@ -26,6 +26,11 @@
 		/// starts, before the object exists, and it is the record every later removal works from.
 		/// </summary>
 		private Dictionary<string, CEffectObject> m_dictEffectObjectList = new Dictionary<string, CEffectObject>();
+		/// <summary>
+		/// Holds, for each path that is still loading, the delegate that hands a new position and
+		/// play time to that load.
+		/// </summary>
+		private Dictionary<string, Action<Vector3, float>> m_dictLoadingRestart = new Dictionary<string, Action<Vector3, float>>();
 		
 		public UiCommonNoticeEffectLogic(CMoudlePlay aMoudlePlay)
 		{
@@ -38,7 +43,11 @@
 			base.Open();
 		}	
 		
-		public void PlayEffect(int nEffectDataId, float PlayTime ,Vector3 localPosition = default(Vector3))
+		/// <summary>
+		/// With bRestart, an effect that is already tracked plays again from the beginning at
+		/// localPosition for PlayTime; without it, a repeat can only lengthen the running timer.
+		/// </summary>
+		public void PlayEffect(int nEffectDataId, float PlayTime ,Vector3 localPosition = default(Vector3), bool bRestart = false)
 		{
 			SourceData effectSource = null;
 			// Unknown ids, and ids whose record is null, are ignored without any notice.
@@ -46,14 +55,14 @@
 			{
 				if(null != effectSource)
 				{
-					AddEffectHelper(effectSource.SourcePath, localPosition, PlayTime);
-				}
-			}
-		}
-		
-		public void PlayEffect(string path, float PlayTime ,Vector3 localPosition = default(Vector3))
-		{
-			AddEffectHelper(path, localPosition, PlayTime);
+					AddEffectHelper(effectSource.SourcePath, localPosition, PlayTime, bRestart);
+				}
+			}
+		}
+		
+		public void PlayEffect(string path, float PlayTime ,Vector3 localPosition = default(Vector3), bool bRestart = false)
+		{
+			AddEffectHelper(path, localPosition, PlayTime, bRestart);
 		}
 		
 		/// <summary>
@@ -72,19 +81,22 @@
 			}
 		}
 		
-		private void AddEffectHelper(string strEffectPath, Vector3 localPosition = new Vector3(), float PlayTime = -1)
+		private void AddEffectHelper(string strEffectPath, Vector3 localPosition = new Vector3(), float PlayTime = -1, bool bRestart = false)
 		{	
 			if(string.IsNullOrEmpty(strEffectPath))
 				return;
 			
-			// A repeat request for a path that is already tracked never spawns a second object; it
-			// can only lengthen a running timer.
+			if(bRestart && RestartEffect(strEffectPath, localPosition, PlayTime))
+				return;
+			
+			// Without bRestart, a repeat request for a path that is already tracked never spawns a
+			// second object; it can only lengthen a running timer.
 			if(m_dictEffectObjectList.ContainsKey(strEffectPath))
 			{
 				if(null != m_dictEffectObjectList[strEffectPath] && null != m_dictEffectObjectList[strEffectPath].m_aTimeCallBack)
 				{
 					// Acts only once the timer exists, that is after the load has finished, so a
-					// repeat request made during loading is dropped. A PlayTime larger than the
+					// repeat without bRestart during loading is dropped. A PlayTime larger than the
 					// time left replaces the timer's duration; e.g. with 2 seconds left, a
 					// PlayTime of 5 sets the duration to 5.
 					if(PlayTime > m_dictEffectObjectList[strEffectPath].m_aTimeCallBack.fSurplus)
@@ -99,8 +111,22 @@
 				// asynchronous load take the branch above.
 				CEffectObject aCEffectObject = new CEffectObject();
 				m_dictEffectObjectList.Add(strEffectPath, aCEffectObject);
+				// The load callback below reads localPosition and PlayTime only when it runs, so a
+				// restart made during the load just replaces them.
+				Action<Vector3, float> aFmRestart = delegate(Vector3 newPosition, float fNewPlayTime)
+				{
+					localPosition = newPosition;
+					PlayTime = fNewPlayTime;
+				};
+				m_dictLoadingRestart[strEffectPath] = aFmRestart;
 				ResourceManager.DelegateResourceLoaded aFmOnEngineResourceLoaded = delegate(string strResourcePath, UnityEngine.Object objResource)
 				{
+					// A newer load of the same path keeps its own entry.
+					if(m_dictLoadingRestart.ContainsKey(strEffectPath) && m_dictLoadingRestart[strEffectPath] == aFmRestart)
+					{
+						m_dictLoadingRestart.Remove(strEffectPath);
+					}
+					
 					// Discards a load that finishes after the window has closed or after its entry
 					// was removed; the identity check stops a stale callback from removing a newer
 					// record added for the same path.
@@ -146,21 +172,61 @@
 							return;
 						}
 						
-						// A zero or negative PlayTime, including the -1 default, leaves the effect
-						// showing with no timer.
-						if(PlayTime > 0)
-						{
-							// The path is the timer's key and is passed back to OnRmEffectHelper
-							// as its object argument.
-							TimeCallBack.CNormalCallBackInfo aCNormalCallBackInfo = TimeCallBack.BeginForNormalCallBack(strResourcePath, PlayTime, OnRmEffectHelper, TimeCallBack.E_Style.E_Style_Once);
-							aCEffectObject.m_aTimeCallBack = aCNormalCallBackInfo;
-						}
+						StartEffectTimer(strResourcePath, aCEffectObject, PlayTime);
 					}
 				};
 				
 				ResourceManager.Instance.LoadResource(strEffectPath, ResourceManager.E_ResourcePersistType.PersistSceneAutoRelease, aFmOnEngineResourceLoaded, null, false, ResourceManager.E_LoadPRI.Default, false);
 			}
 			
+		}
+		
+		/// <summary>
+		/// Returns false when there is nothing to restart and the effect still has to be loaded.
+		/// </summary>
+		private bool RestartEffect(string strEffectPath, Vector3 localPosition, float PlayTime)
+		{
+			if(!m_dictEffectObjectList.ContainsKey(strEffectPath))
+				return false;
+			
+			if(m_dictLoadingRestart.ContainsKey(strEffectPath))
+			{
+				m_dictLoadingRestart[strEffectPath](localPosition, PlayTime);
+				return true;
+			}
+			
+			CEffectObject aCEffectObject = m_dictEffectObjectList[strEffectPath];
+			if(null == aCEffectObject.m_aObject || !PoolFactory.PoolEffect.IsSpawned(aCEffectObject.m_aObject.transform))
+			{
+				// A record without a live object is dropped so that the path is loaded again.
+				RemoveEffectHelperListByStrEffectPath(strEffectPath);
+				return false;
+			}
+			
+			aCEffectObject.m_aObject.transform.localPosition = localPosition;
+			// Switching the object off and on makes the effect play from the beginning.
+			aCEffectObject.m_aObject.SetActive(false);
+			aCEffectObject.m_aObject.SetActive(true);
+			StartEffectTimer(strEffectPath, aCEffectObject, PlayTime);
+			return true;
+		}
+		
+		private void StartEffectTimer(string strEffectPath, CEffectObject aCEffectObject, float PlayTime)
+		{
+			// An older timer would remove the restarted effect too early.
+			if(null != aCEffectObject.m_aTimeCallBack)
+			{
+				TimeCallBack.Stop(aCEffectObject.m_aTimeCallBack);
+				aCEffectObject.m_aTimeCallBack = null;
+			}
+			// A zero or negative PlayTime, including the -1 default, leaves the effect showing
+			// with no timer.
+			if(PlayTime > 0)
+			{
+				// The path is the timer's key and is passed back to OnRmEffectHelper as its
+				// object argument.
+				aCEffectObject.m_aTimeCallBack = TimeCallBack.BeginForNormalCallBack(strEffectPath, PlayTime, OnRmEffectHelper, TimeCallBack.E_Style.E_Style_Once);
+			}
 		}
 		
 		private void OnRmEffectHelper(object obj)
